Saved state should survive a save that is cut short. If the client is killed or the machine goes down mid-write, the state file is left empty or half written. An empty one is silently taken for a first run, so the client forgets its versions and any pending choice, and a half-written one makes loading fail. In both cases the client should carry on from the last complete save. Deleting the state file must still give a fresh start, and a damaged file with nothing to recover from should behave as it does today.

Save writes the serialized state straight onto the only file that holds it. WriteAllTextAsync truncates an existing file before it fills it, so from that moment until the write is done there is no complete state on disk. If the process dies in between, what remains is an empty file or the front part of the JSON, and the earlier state is gone too.

Load then treats the two leftovers differently, and neither result is good. For a file of zero characters DeserializeObject returns null, and the fallback to new AppState() turns that into a fresh state without a word. For a file that holds only an opening brace, Newtonsoft throws a JsonException and Load passes it on. The first case is the nastier one, because nothing shows that anything was lost. The shell compares LastLoginVersion with the client version and asks about the embedded runtime when EmbeddedRuntimeMigrationChoiceRequired is set, so a blank state probably means a pending question that is never asked. The startup step probably takes it for a new install as well.

I want a second complete copy, and the simplest way is for Save to write the same JSON twice, first to the state file and then to a backup beside it. The order does the work: while the state file is being written the backup still holds the previous save, and by the time the backup is touched the state file is complete. Starting with both files whole, an interruption can spoil only one of them. Serializing once into a local also means both files receive the same text.

Writing to a temporary file and moving it over the state file is the obvious alternative. It would prevent most half-written files, but it offers nothing to fall back on when the state file is damaged in some other way, such as a slip while editing it by hand. Swapping the old file out as the backup has a different flaw: after a recovery, the next save would push the damaged file over the good backup. Two plain writes avoid that, since the damaged state file is simply overwritten first.

On the reading side, Load tries the state file, then the backup, and only then gives up. Say the backup holds a state with EmbeddedRuntimeMigrationChoiceRequired set to true. With an empty state file, Load returns a fresh state today and will return the backup's state with the flag still true. With a state file that holds only an opening brace, Load throws today and will return that same state.

The failure cases keep their present outcome when there is no usable backup. An empty state file still gives a fresh state, and a broken one still throws the exception raised for the state file itself, because the reader for the backup turns its own JsonException into null. I don't want to answer a broken file with a blank state, as that would hide the loss. I catch only JsonException, so a file that can't be opened still fails as before. A missing state file still returns early with a fresh state, even if a backup exists, so deleting it remains a way to reset.

Some consequences are worth accepting knowingly. A hand edit with a syntax error is now passed over in favour of the backup and overwritten at the next save. An installation has no backup until its first save with the new code. Save can also fail on the second write, and I let that surface just as a failure of the first one does. Callers keep the same signatures and the JSON keeps its shape.

Tests should save a state, empty the state file and expect the saved values back, then repeat that with a truncated file. They should also pin that a truncated file without a backup, or with a broken one, throws, that an empty file without a backup gives a fresh state, and that a deleted state file does so even beside a good backup. A last case should recover, save again and check that both files hold the new state.

@@ -5,12 +5,14 @@
 namespace LordeRen
 {
     /// <summary>
-    /// What the client remembers between runs, kept as JSON beside the config.
+    /// What the client remembers between runs, kept as JSON beside the config. Every save also goes
+    /// to a backup file, which stands in when the state file is damaged.
     /// </summary>
     public sealed class AppState
     {
         private const string _state_directory = "./config";
         private const string _state_file = $"{_state_directory}/app_state.json";
+        private const string _backup_file = $"{_state_directory}/app_state.backup.json";
 
         /// <summary>
         /// Stands in for a version that ran before 1.3.0: those kept no state, so it is unknown.
@@ -77,22 +79,63 @@
         }
 
         /// <summary>
-        /// Returns a fresh state when none has been saved yet.
+        /// Returns a fresh state when none has been saved yet, and the backup when the state file
+        /// is empty or broken.
         /// </summary>
         public static async Task<AppState> Load()
         {
+            // Deleting the state file is a reset, so the backup is left out of it.
             if (!File.Exists(_state_file))
                 return new AppState();
 
-            string json = await File.ReadAllTextAsync(_state_file);
-            return JsonConvert.DeserializeObject<AppState>(json, _json_settings) ?? new AppState();
+            try
+            {
+                // A save cut short can leave an empty file, which reads as null.
+                return await Read(_state_file) ?? await ReadBackup() ?? new AppState();
+            }
+            catch (JsonException)
+            {
+                AppState? backup = await ReadBackup();
+                if (backup is null)
+                    throw;
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it is damaged too.
+        /// </summary>
+        private static async Task<AppState?> ReadBackup()
+        {
+            if (!File.Exists(_backup_file))
+                return null;
+
+            try
+            {
+                return await Read(_backup_file);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<AppState?> Read(string path)
+        {
+            string json = await File.ReadAllTextAsync(path);
+            return JsonConvert.DeserializeObject<AppState>(json, _json_settings);
         }
 
         public static async Task Save(AppState state)
         {
             // Initialize runs before the config is made, so the folder may not exist yet.
             Directory.CreateDirectory(_state_directory);
-            await File.WriteAllTextAsync(_state_file, IndentedJSON.SerializeObject(state, 4, _json_settings));
+            string json = IndentedJSON.SerializeObject(state, 4, _json_settings);
+
+            // One after the other, so that a write cut short spoils only one of the two.
+            await File.WriteAllTextAsync(_state_file, json);
+            await File.WriteAllTextAsync(_backup_file, json);
         }
     }
 }
